The special deal stages test lowers the system memory size for one button press. If that press throws, the lowered size stays in place for every test that runs later, so one failure can cause misleading ones elsewhere. Even when the press succeeds, the test puts back a fixed number, not the size it found. The test should always leave the memory size exactly as it was.

The memory size is a static value, so it outlives the host and the test that changes it. At stage counter 3 the test assigns 1024 to `UnityEngine.SystemInfo.systemMemorySize`, presses `specialDealPopupClick`, and assigns 4096 on the next line. That last assignment only runs if the press returns normally. The value put back is also a literal, so it is right only as long as the size happened to be 4096 beforehand.

Suppose the size is 4096 and the press throws, for instance because the button cannot be found. Under the present lines the test fails and the size stays at 1024. Any later test in the same process that opens the deal popup at this stage would then probably see `deal4` where it expects `deal3`, and that failure would point at the wrong place. With the new lines the same exception still fails this test, but the size is 4096 again by the time the exception leaves the helper. Now suppose the size starts at 8192 and the press succeeds. Today the test leaves 4096 behind, whereas afterwards it leaves 8192. In the ordinary case, starting at 4096 with a press that works, both versions end at 4096.

I want a small helper, `PressWithMemorySize`, that reads the current size, sets the requested one, presses the named button inside a `try`, and restores the size it read in `finally`. Wrapping the two assignments in `try`/`finally` while keeping the literal 4096 would stop the leak after an exception, but it would still overwrite any other starting size. Resetting the value at the start of every test would spread the concern across tests that never touch it, and would again need a fixed number. Keeping the save, the press and the restore together also leaves the stage test with a single line that says what is special about this press.

The restore has to happen before the checks, as it does now, so that a failing assertion on `deal4` or `deal3` cannot leave the size changed either. Those two assertions stay as they are, and so does the close that follows them, which still runs with the normal size. The helper catches nothing: an exception from the press reaches the test runner unchanged, so no failure is hidden. The comment above the press has to change as well, because it says the size is put back to 4096, and that is no longer the rule.

One limit remains. The value is still shared by the whole process, so a test running in parallel could see 1024 during the press itself. The helper does not address that, and the present lines have the same window. What the test needs to pin down is unchanged: with 1024 the popup shows `deal4` and hides `deal3`. I see no need for a separate test of the helper, since it is a few lines whose only branch is the exception path.

@@ -38,6 +38,20 @@
         // Every tap goes to the same WeedPacket object, and the tutorial tests use 7 or 8 of them
         // to stop just before or at the end of the hand step.
         for (int i = 0; i < times; i++) host.Tap("WeedPacket");
+    }
+
+    /// <summary>
+    /// Presses the button while the system reports the given memory size, and leaves the size as it
+    /// was found.
+    /// </summary>
+    static void PressWithMemorySize(Host host, string button, int memorySize)
+    {
+        // The size is static and outlives the host, so it is restored in finally: a press that
+        // throws cannot leave the changed size to the tests that run later.
+        int found = UnityEngine.SystemInfo.systemMemorySize;
+        UnityEngine.SystemInfo.systemMemorySize = memorySize;
+        try { host.Press(button); }
+        finally { UnityEngine.SystemInfo.systemMemorySize = found; }
     }
 
     // ---- the jobs, one each ----
@@ -361,11 +375,9 @@
         Assert.Equal("3", Play.Pref("specialdealoffercloseonce"));
         Assert.Equal("0", Play.Pref("specialfoodtimer"));
 
-        // systemMemorySize is static, so it is set to 1024 only around the press and put back to
-        // 4096 before the checks; with 1024 the popup shows deal4 in place of deal3.
-        UnityEngine.SystemInfo.systemMemorySize = 1024;
-        host.Press("specialDealPopupClick");
-        UnityEngine.SystemInfo.systemMemorySize = 4096;
+        // Only this press sees a memory size of 1024, and the size found before it is back ahead
+        // of the checks; with 1024 the popup shows deal4 in place of deal3.
+        PressWithMemorySize(host, "specialDealPopupClick", 1024);
         Assert.Equal("active", host.Show("deal4"));
         Assert.Equal("inactive", host.Show("deal3"));
         // This close moves the counter to 4 and starts only the 86400 timer, while
